The serialization test only proves that empty collections come out as empty arrays when they sit next to filled data on one busy article. Nothing checks what a freshly created article, body element, posting or agent writes on its own. Consumers of the JSON expect arrays rather than nulls even when nothing was added, so both cases should be covered by their own tests.

The existing composed-article test builds one large article and checks its JSON by path. Its comment claims that collections never filled still appear as empty arrays, and it backs this up with a few spot checks: InternalLinks on the factbox, Slides on the slideshow, FocusElements on the article and Images on the posting. Each of those objects sits next to collections that were filled, though. The article-level Body, NewsroomOnDutyStaff, ReadMoreLinks and Agents are never seen empty. Neither are the factbox Text, the bullet Items or the agent Postings. A contract type that leaves one of these lists null until something is added would pass today and break readers that iterate the array without a null check.

The same gap applies to the Agent's hidden fields. The current test sets Count to 5 and PriorityListGuid to "p-1" and asserts that neither Count nor IsPriorityList is written. It never looks at an Agent left at its defaults, where Count is 0 and PriorityListGuid is null, so IsPriorityList is false. Under the present lines nothing proves that those defaults stay out of the output. Under the new lines, a plain new Agent() must serialize with Postings as [] and with no Count or IsPriorityList key at all.

I would rather add two focused facts than fold more empty-object checks into the existing test. That test is about elements keeping their own fields inside a shared Body list, and it is already long. Pulling fresh objects apart from it also makes a failure point straight at the type that regressed. The first new fact serializes an ArticleWrapper with only a Title and checks all five article collections. The second new fact serializes each element type on its own: FactboxElement, BulletPoints, SlideshowElement, AgentPosting and Agent. Both parse the output with JObject.Parse over JsonConvert.SerializeObject, the same way the existing test does, so property order and formatting stay irrelevant.

Casting a missing token to JArray yields null, and Assert.Empty on null throws. So a property that is dropped entirely, or written as null, fails the check just as a non-empty array would. That is the behaviour I want. For the agent, I use Assert.Null on the indexer, which returns null for an absent key. I keep the existing test and its comment unchanged. The comment stays true, and the new tests only widen what it describes.

I don't assert anything about ByLine on a fresh article. Whether it starts null or as an empty object is not settled by anything the tests show, and pinning it down would be a new requirement rather than coverage of an existing one. Likewise I leave the Type test as it is. It already shows that a derived class reports its own name.

@@ -66,6 +66,21 @@
             Assert.Null(agentJson["IsPriorityList"]);
         }
 
+        [Fact]
+        public void FreshArticleWritesEveryCollectionAsEmptyArray()
+        {
+            var article = new ArticleWrapper { Title = "Nothing added yet" };
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(article));
+
+            // None of these was filled, so each must be [] rather than null or missing.
+            Assert.Empty((JArray)json["Body"]);
+            Assert.Empty((JArray)json["NewsroomOnDutyStaff"]);
+            Assert.Empty((JArray)json["ReadMoreLinks"]);
+            Assert.Empty((JArray)json["FocusElements"]);
+            Assert.Empty((JArray)json["Agents"]);
+        }
+
         [Theory]
         [InlineData("6f1c2a", true)]
         [InlineData("", false)]
@@ -81,5 +96,28 @@
         {
             Assert.Equal("NewsEntity", new NewsEntity().Type);
         }
+
+        [Fact]
+        public void FreshElementsWriteEveryCollectionAsEmptyArray()
+        {
+            var factbox = JObject.Parse(JsonConvert.SerializeObject(new FactboxElement()));
+            Assert.Empty((JArray)factbox["Text"]);
+            Assert.Empty((JArray)factbox["InternalLinks"]);
+
+            var bullets = JObject.Parse(JsonConvert.SerializeObject(new BulletPoints()));
+            Assert.Empty((JArray)bullets["Items"]);
+
+            var slideshow = JObject.Parse(JsonConvert.SerializeObject(new SlideshowElement()));
+            Assert.Empty((JArray)slideshow["Slides"]);
+
+            var posting = JObject.Parse(JsonConvert.SerializeObject(new AgentPosting()));
+            Assert.Empty((JArray)posting["Images"]);
+
+            // Left at its defaults, an agent still hides Count and IsPriorityList.
+            var agent = JObject.Parse(JsonConvert.SerializeObject(new Agent()));
+            Assert.Empty((JArray)agent["Postings"]);
+            Assert.Null(agent["Count"]);
+            Assert.Null(agent["IsPriorityList"]);
+        }
     }
 }
